A department member whose Id is a dotted path only works for two keys. For a longer path such as "F_Emp.F_Post.F_Dept", everything after the second key is ignored, so the id of an intermediate record gets written where a department id belongs. A path that starts at an entry field or a multi-select field also resolves to nothing useful.

The path should be followed to its last key, one reference at a time. Every entry row and every multi-select item along the way should count. Each department id should appear only once in the result.

Two-key paths on header and sub-head fields must resolve exactly as they do today.

Today `GetBasePropertyObject` reads `keys[0]` on the bill and `keys[1]` on the form that field references, and it ignores every other key. The comment in `VariableToConstDeptMember` already admits this. Take a member whose Id is "F_Emp.F_Post.F_Dept". The method follows the employee, reads the employee's `F_Post` field and returns the post's Id, say "55". That value then lands in `IdWarpper` as if it were a department id. The mistake is silent, because the lookup itself succeeds.

The first step has the same narrowness. The bill-side value is taken only from the first sub-head row, or else with `fieldMeta.DynamicProperty.GetValue(ctx.BOSBill.ActiveObject) as DynamicObject`. A multi-select field on the bill holds a collection, so it fails the `as DynamicObject` test and the method returns null. An entry-entity field is read against the head object rather than against any row. So a path that starts from an entry grid of employees cannot reach their departments, even though the single-key path in `GetBaseDataObject` already collects every entry row.

I want the path walked to its end. At each level, the values of the current field become the records they reference. Then the next key is looked up in that referenced form's own metadata and read on each of those records. Values fan out naturally. Three entry rows give three employees, and a multi-select post field gives one record per selected item. Only at the last field do I turn values into ids, reusing the rule the method already has: a multi-select field joins `"<PropertyName>_Id"` of its items, and a single field gives the referenced object's `"Id"`.

One alternative is a recursive version of the method that takes a shortened key array. That would load the metadata again for each record at each level, and it would build strings only to split them. Another is to resolve only the last two keys. That gets the wrong form, because the second-to-last field's lookup form is only known by walking from the bill. So I loop over levels. I load the metadata of `LookUpObject.FormId` once per level, since every record at a level comes from the same form, and I keep the values as objects until the end.

To keep the per-record reading recognisable, I split the method along its existing seams. The guards and the `keys[0]` type check stay where they are. The metadata load, the `BaseDataField` check on the property and the marker comment become a level reader that takes the owning field and the list of referenced records. The existing direct-read-or-load block becomes a per-record reader. I name the owning-field parameter `fieldMeta` in both helpers, so the `LookUpObject.FormId` cast and the `KDException` text keep reading exactly as they do. The exception now names whichever field referenced the missing record at that level. For two keys that is still `keys[0]`'s field, as today. The property field is handed back through an out parameter as a `BaseDataField`. The old `is BaseDataField` test then doubles as the "key not found" check, because `as` yields null for a missing or non-base-data field.

Reading a field's values from its owner becomes one helper used both on the bill and on loaded base data records. A sub-head field is read from its first row only, which keeps the rule the file already applies on both sides. An entry field is read from every row. Any other field is read once. I test for `SubHeadEntity` before `EntryEntity`, so the sub-head rule holds whatever the relation between the two entity types is. On the loaded-record side this also fixes a quiet gap. A property that lives on an entry of the base data form used to be read straight off the record head. Now its rows are visited.

Turning values into records needs care with multi-select fields. The items of such a collection carry `"<PropertyName>_Id"`, as the existing joins show. The referenced object itself probably sits under `"<PropertyName>"` on the same item, since that is how the id column is named after it. I take that object with `as DynamicObject` and skip items where it is absent. Single values are taken with `as DynamicObject`, exactly as now, and nulls are skipped. If no records remain at some level, the method returns null, which matches the present `referencedRecord == null` outcome.

Within a level, the per-record reader keeps the present choice. If the referenced record's `DynamicObjectType` already carries the property name, the value is read directly. Otherwise the full record is loaded through `IViewService.LoadSingle` by its `"Id"`, and a missing record still raises the `KDException` with the same resource key and format. An empty sub-head on a loaded record used to end the whole call with null. Now it contributes no values for that record. With a single record the final result is still null, and with several records the others still count.

The final join de-duplicates while keeping first-seen order. Once paths fan out through rows, repeats are normal: three employees in two departments would otherwise give "101,102,101". It returns null when nothing is left, which `VariableToConstDeptMember` already turns into "0". A null value among the final ones is skipped. This matches the present `result == null` check for the single-record case.

Two-key callers must see no change in the common cases. Callers in the approval participant contexts and the workflow test context pass two-part keys today. For "F_Org.F_Dept" on the header, where the organisation references department 101, the old code returns "101". The new code reads the single header value, gets one organisation record, reads `F_Dept` and joins one id: "101" again. A header multi-select as the final property gives the same comma list, now without repeats. Since a multi-select field should not hold the same record twice, that is probably no practical difference. The visible differences are the ones the task asks for. Longer paths resolve to their last key. Entry and multi-select fields on the path are followed. Repeated ids collapse.

For a worked example, take "F_EntryEmp.F_Dept" where the entry has rows referencing employees whose departments are 101, 102 and 101. The old code reads the entry property off the bill head and most likely ends with null, so the member becomes "0". The new code reads three row values and turns them into three employee records. It loads the employee form's metadata once and reads `F_Dept` on each record, giving "101,102". For "F_Emp.F_Post.F_Dept", the old result is the post's Id. The new result is the Id of the post's department.

The descriptions need to follow. The header comment described only two-key paths. The comment in `VariableToConstDeptMember` says longer paths are cut to two keys, which becomes false. The param doc of `GetBasePropertyObject` lists only positions 0 and 1, and its leading comment lists "an empty sub-head or an unset reference" as the null cases. I reword these to describe levels and the de-duplicated result. I leave `GetBaseDataObject` alone, because the single-key behaviour, including its `"<PropertyName>_Id"` reads on entry rows, is not part of this need.

Tests should pin down several cases. A two-key header path and a two-key sub-head path must return what they return today. A three-key path must reach the last form's field. An entry field and a multi-select field at the first step must yield every referenced record. Repeated departments must appear once. A middle key that is not a base data field must give null. A record missing from the database at the second or third level must still raise the exception naming the referencing field.

@@ -1,9 +1,11 @@
 /*
  * Turns variable department members into concrete ones by reading department ids from the current
  * bill. Each member's Id names a field: a single key reads a base data field on the bill, while
- * "field.property" follows that field to its referenced record and reads a base data property
- * there. That second path may load the referenced form's metadata and the full record. The ids
- * found are joined with commas and written into IdWarpper, with "0" when nothing resolves.
+ * a dotted path such as "field.property" or "field.property.property" follows each reference in
+ * turn and reads a base data property on the record it reaches, passing through every entry row
+ * and every multi-select item along the way. Each step may load the referenced form's metadata
+ * and the full records. The ids found are joined with commas, a path's ids without repeats, and
+ * written into IdWarpper, with "0" when nothing resolves.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Metadata;
@@ -43,7 +45,8 @@
                 var departmentMemeber = (DepartmentMemeber)member;
                 var id = departmentMemeber.Id;
                 // For example, "F_Dept" yields one key and "F_Org.F_Dept" yields two.
-                // GetBasePropertyObject uses only the first two keys of a longer path.
+                // GetBasePropertyObject follows every key of a longer path, such as
+                // "F_Org.F_Parent.F_Dept", one reference at a time.
                 var keys = id.Split('.');
                 string result;
                 if (keys.Length == 1)
@@ -129,11 +132,16 @@
             }
         }
 
-        /// <param name="keys">0 基础资料字段Key,1 扩展属性字段Key</param>
+        /// <summary>
+        /// Follows a path of base data fields from the bill and returns the distinct ids reached,
+        /// joined with commas. Each key after the first names a base data field on the form that
+        /// the previous key references.
+        /// </summary>
+        /// <param name="keys">0 基础资料字段Key,1..n 逐级扩展属性字段Key</param>
         internal static string GetBasePropertyObject(ActionEventContext ctx, string[] keys)
         {
             // Returns null for every missing piece: no bill, fewer than two keys, a non-base-data
-            // field, an empty sub-head or an unset reference.
+            // field anywhere along the path, or no record or value left at some level.
             if (ctx.BOSBill == null)
             {
                 return null;
@@ -147,43 +155,70 @@
             {
                 return null;
             }
-            DynamicObject referencedRecord = null;
-            if (fieldMeta.Entity is SubHeadEntity)
-            {
-                var dynamicObjectCollection = fieldMeta.Entity.DynamicProperty.GetValue(ctx.BOSBill.ActiveObject) as DynamicObjectCollection;
-                if (dynamicObjectCollection == null || dynamicObjectCollection.Count == 0)
+            // The first field is read on the bill: a header field once, a sub-head field from its
+            // first row only and an entry field from every row.
+            BaseDataField ownerField = (BaseDataField)fieldMeta;
+            var values = ReadFieldValues(ownerField, ctx.BOSBill.ActiveObject);
+            for (var level = 1; level < keys.Length; level++)
+            {
+                // Each value of the previous field is turned into the records it references: one
+                // for a single-select value and one per item of a multi-select value.
+                var referencedRecords = ToReferencedRecords(ownerField, values);
+                if (referencedRecords.Count == 0)
                 {
                     return null;
                 }
-                referencedRecord = fieldMeta.DynamicProperty.GetValue(dynamicObjectCollection[0]) as DynamicObject;
-            }
-            else
-            {
-                referencedRecord = fieldMeta.DynamicProperty.GetValue(ctx.BOSBill.ActiveObject) as DynamicObject;
-            }
-            if (referencedRecord == null)
-            {
-                return null;
-            }
+                BaseDataField propertyField;
+                values = ReadPropertyValues(ctx, ownerField, keys[level], referencedRecords, out propertyField);
+                if (values == null)
+                {
+                    return null;
+                }
+                ownerField = propertyField;
+            }
+            // The last field's values give the ids, with repeats reached through different rows
+            // or records kept only once.
+            return JoinIds(ownerField, values);
+        }
+
+        /// <summary>
+        /// Reads one level of a path: the base data field named by propertyKey on the form that
+        /// fieldMeta references, for every referenced record. Returns null when the key does not
+        /// name a base data field there.
+        /// </summary>
+        private static List<object> ReadPropertyValues(ActionEventContext ctx, BaseDataField fieldMeta, string propertyKey, List<DynamicObject> referencedRecords, out BaseDataField propertyField)
+        {
+            propertyField = null;
 
             // The property key is looked up in the referenced form's own metadata, not in the
             // bill's, because the property belongs to the base data type.
             var service = ServiceFactory.GetService<IMetaDataService>(ctx.BOSContext);
             var meta = service.Load(ctx.BOSContext, ((BaseDataField)fieldMeta).LookUpObject.FormId, true);
             BusinessInfo businessInfo = ((FormMetadata)meta).BusinessInfo;
-            var propertyField = businessInfo.GetField(keys[1]);
+            propertyField = businessInfo.GetField(propertyKey) as BaseDataField;
             if (!(propertyField is BaseDataField))
             {
                 return null;
             }
             //取扩展资料在基础资料中的值
-            object result;
-            // If the referenced record already carries the property, it is read directly.
-            // Otherwise the full record is loaded by Id, and a missing record raises a KDException
-            // naming the id and the field.
+            var values = new List<object>();
+            foreach (var referencedRecord in referencedRecords)
+            {
+                values.AddRange(ReadRecordProperty(ctx, businessInfo, fieldMeta, propertyField, referencedRecord));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one base data property from one referenced record. If the record already carries
+        /// the property, it is read directly. Otherwise the full record is loaded by Id, and a
+        /// missing record raises a KDException naming the id and the field that references it.
+        /// </summary>
+        private static List<object> ReadRecordProperty(ActionEventContext ctx, BusinessInfo businessInfo, BaseDataField fieldMeta, BaseDataField propertyField, DynamicObject referencedRecord)
+        {
             if (referencedRecord.DynamicObjectType.Properties.Contains(propertyField.PropertyName))
             {
-                result = referencedRecord[propertyField.PropertyName];
+                return new List<object> { referencedRecord[propertyField.PropertyName] };
             }
             else
             {
@@ -194,41 +229,117 @@
                 {
                     throw new KDException("wf", string.Format(ResManager.LoadKDString("内码为{0}的{1}不存在", "002529030017068", SubSystemType.BOS), id, fieldMeta.Name));
                 }
-                // As on the bill side, a sub-head property is read from its first row only.
-                if (propertyField.Entity is SubHeadEntity)
-                {
-                    var dynamicObjectCollection = propertyField.Entity.DynamicProperty.GetValue(baseDataObject) as DynamicObjectCollection;
-                    if (dynamicObjectCollection == null || dynamicObjectCollection.Count == 0)
-                    {
-                        return null;
-                    }
-                    result = propertyField.DynamicProperty.GetValue(dynamicObjectCollection[0]);
-                }
-                else
-                {
-                    result = propertyField.DynamicProperty.GetValue(baseDataObject);
-                }
-            }
-            if (result == null)
-            {
-                return null;
-            }
-            // Multi-select properties are joined as comma-separated ids, and single ones return
-            // the referenced Id.
-            if (propertyField is MulBaseDataField)
-            {
-                var dynamicObjectCollection = result as DynamicObjectCollection;
-                var ids = dynamicObjectCollection.Select(o => o[$"{propertyField.PropertyName}_Id"].ToString()).ToList();
-                if (ids.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return string.Join(",", ids);
-                }
-            }
-            return ((DynamicObject)result)["Id"].ToString();
+                // As on the bill side, a sub-head property is read from its first row only, while
+                // an entry property is read from every row of the record.
+                return ReadFieldValues(propertyField, baseDataObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field's values from the object that owns it: a sub-head field from the first
+        /// row only, an entry field from every row and any other field once. Missing or empty rows
+        /// give no values.
+        /// </summary>
+        private static List<object> ReadFieldValues(BaseDataField field, DynamicObject owner)
+        {
+            var values = new List<object>();
+            if (field.Entity is SubHeadEntity)
+            {
+                var dynamicObjectCollection = field.Entity.DynamicProperty.GetValue(owner) as DynamicObjectCollection;
+                if (dynamicObjectCollection != null && dynamicObjectCollection.Count > 0)
+                {
+                    values.Add(field.DynamicProperty.GetValue(dynamicObjectCollection[0]));
+                }
+            }
+            else if (field.Entity is EntryEntity)
+            {
+                var dynamicObjectCollection = field.Entity.DynamicProperty.GetValue(owner) as DynamicObjectCollection;
+                if (dynamicObjectCollection != null)
+                {
+                    foreach (var row in dynamicObjectCollection)
+                    {
+                        values.Add(field.DynamicProperty.GetValue(row));
+                    }
+                }
+            }
+            else
+            {
+                values.Add(field.DynamicProperty.GetValue(owner));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Turns field values into the records they reference. A multi-select value gives the
+        /// record held under "<PropertyName>" by each item; unset values and items give nothing.
+        /// </summary>
+        private static List<DynamicObject> ToReferencedRecords(BaseDataField field, List<object> values)
+        {
+            var records = new List<DynamicObject>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                if (field is MulBaseDataField)
+                {
+                    var dynamicObjectCollection = value as DynamicObjectCollection;
+                    if (dynamicObjectCollection == null)
+                    {
+                        continue;
+                    }
+                    foreach (var item in dynamicObjectCollection)
+                    {
+                        var record = item[field.PropertyName] as DynamicObject;
+                        if (record != null)
+                        {
+                            records.Add(record);
+                        }
+                    }
+                }
+                else
+                {
+                    var record = value as DynamicObject;
+                    if (record != null)
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Multi-select values are joined as comma-separated "<PropertyName>_Id" ids, and single
+        /// ones give the referenced Id. Repeats are kept once in first-seen order, and null is
+        /// returned when no id is left.
+        /// </summary>
+        private static string JoinIds(BaseDataField field, List<object> values)
+        {
+            var ids = new List<string>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                if (field is MulBaseDataField)
+                {
+                    var dynamicObjectCollection = value as DynamicObjectCollection;
+                    ids.AddRange(dynamicObjectCollection.Select(o => o[$"{field.PropertyName}_Id"].ToString()));
+                }
+                else
+                {
+                    ids.Add(((DynamicObject)value)["Id"].ToString());
+                }
+            }
+            ids = ids.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", ids);
         }
     }
 }
